When a locked skin pair gets unlocked while the player is looking at it, the tile simply flips: the dark silhouettes are replaced by the coloured hero and enemy within a single frame. It is the reward moment of the skins screen and it is easy to miss.

Please give that moment a short animated reveal of the two characters. Tiles that are merely being set up when the screen opens must appear in their state at once, without animation. Selecting, re-locking or hiding a tile partway through must never leave its icons misplaced or half dark.

The tile changes its look in one step. The public ChangeState calls a private overload twice, once to hide the overlay of the current State and once to show the overlay of the new one. Each of those calls also writes the icon tint and the sprites, so the second call always wins. Nothing is spread over time, which means an unlock has no visible moment of its own.

Take a tile in Locked that receives ChangeState with Unlocked. The first inner call writes the dark tone again, 42/255 or about 0.165 per channel, and hides the locked overlay. The second writes full white and shows the unlocked overlay. Both happen in the same frame, so the player sees the icons at 0.165 in one frame and at 1 in the next, always at the same position.

The constants at the top already describe the motion I want: JumpPower is 46 and JumpDuration is 0.2 seconds. The state switch makes no use of either. I take them as the shape of a hop and add only a delay for the second icon, so that the hero goes first and the enemy follows 0.1 seconds later. DelayAfterJumpAnim and _stateChangedCallback sit beside them, but a reveal that belongs to the tile alone needs neither, so I leave them as they are.

The first real question is which transitions deserve a reveal. Leaving Locked is the obvious condition, but it is not enough, because Init sets State to Locked for every tile, whatever the pair's real status. SkinPopup calls Init, subscribes to ClickEvent and then calls ChangeState with the state it has worked out. With a plain check for leaving Locked, every pair the player already owns would hop each time the popup is built.

So the tile has to tell its setup call apart from later ones. I keep a flag that Init clears and the first ChangeState sets. The reveal is requested only when the flag is already set, the current State is Locked and the requested state is something else. A new parameter or a separate public method would also work, but then the popup would have to opt in, and its existing calls already carry all the information needed. The signature therefore stays the same.

The second question is what else may wait for the animation. I decide that nothing does. State, the overlays, the names label, the price and the selected border are all settled before ChangeState returns, exactly when callers get them today. Only the position and the tint of the two icons run behind. A caller that reads State directly after the call sees the new value, and a click in the middle of the hop finds a tile that is already unlocked.

That split makes the private overload awkward, since it mixes the overlay with the icons and would darken the icons on the way out of Locked. I narrow it to the overlay and name it for that. The sprites are the same pair of assignments in both of its branches, faceRightSprite for the hero and faceLeftSprite for the enemy, so one call to SetPairsUnlockedSprites per state change covers every state. The tint moves to its own method, which decides between setting it at once and animating it.

The motion itself is a small parabola. For progress p from 0 to 1 the height is 46 * 4 * p * (1 - p), which is zero at both ends and exactly 46 in the middle, while the tint is interpolated from the locked tone to white with the same p. At 0.05 seconds the hero is at p = 0.25, so it is 34.5 units up with a channel value of about 0.37. At 0.1 seconds it is at its peak and the enemy starts. At 0.2 seconds the hero is down and white while the enemy is at its own peak, and the whole thing is over at 0.3 seconds.

Interruptions are where such an effect usually goes wrong. Unlocking and then selecting in quick succession is plausible, since the popup calls ChangeState with Selected as well. That second call comes from Unlocked, so it asks for no reveal. If it simply wrote white, the running coroutine would overwrite it on the next frame and the icons would flicker. I let a running reveal carry on instead, because it ends on white anyway, and write white only when none is running.

Going back to Locked during a hop is the opposite case. Here the coroutine must stop, the icons must return to where they started, and the dark tone must be written afterwards. StopReveal puts both icons back at the positions recorded when the reveal began and makes them white, and the Locked branch then darkens them. The order matters, because the reverse would leave a locked tile with bright icons.

Hiding the tile needs the same care. Unity ends a GameObject's coroutines when it is deactivated, so a popup closed at 0.1 seconds would come back with the hero 46 units too high and only partly bright. OnDisable calls StopReveal, which does nothing when no reveal is running and therefore is harmless before Init has found the icons. It stops only the reveal's own coroutine, not every coroutine on the component, because the click event is raised from one as well. If the tile is already inactive when it is unlocked, StartCoroutine could not run, so the icons go straight to white.

I use scaled time for the hop. The click handler waits with WaitForSeconds, which is scaled too, so the tile keeps a single notion of time. If the popup ever runs with the time scale at zero, the icons would stay dark until time resumes, but taps would not reach the listener then either. A very long frame only shortens the effect, since the loop ends and the final pose is written explicitly rather than left to the last interpolated value.

One assumption still has to be checked in the prefab: the hop moves anchoredPosition, so the icons should not be direct children of a layout group that would put them back. They are looked up by name under a SkinPair object, which probably places them by hand. I record the resting positions when each reveal starts rather than in Init, so any layout work that finishes after Init is respected.

A test should pin down the boundary between setup and reveal first: after Init, ChangeState with Unlocked gives white icons at once, with no movement. Then Init, Locked, Unlocked should report Unlocked immediately while the icons are still dark, and after a little over 0.3 seconds both should be white at their original positions. The same end result should hold when Selected arrives mid-hop, and when the object is deactivated and reactivated mid-hop. Re-locking mid-hop should give the original positions with the 42/255 tone.

@@ -2,8 +2,9 @@
  * Presents one hero and enemy skin pair as a selectable tile. Init caches the tile's child
  * objects, shows either a gem price or like/follow labels, and starts the tile in the Locked
  * state. ChangeState later switches which state overlay is visible, tints the icons and swaps
- * between the names label and the price. A click plays a tap sound and raises ClickEvent with this
- * tile after a short delay, leaving the reaction to the listener.
+ * between the names label and the price. When a tile that is already set up leaves Locked, its icons
+ * hop and brighten one after the other instead of switching at once. A click plays a tap sound and
+ * raises ClickEvent with this tile after a short delay, leaving the reaction to the listener.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     private const float JumpPower = 46;
     private const float JumpDuration = 0.2f;
 
+    // During a reveal the enemy icon starts its hop this many seconds after the hero icon.
+    private const float EnemyJumpDelay = 0.1f;
+
     private Action _stateChangedCallback;
 
     private Button _btnSelect;
@@ -51,16 +55,29 @@
     private Color _selectedTextColor = new Color(9f/255, 131f/255, 55f/255);
     private Color _unselectedTextColor = new Color(34f/255, 34f/255, 34f/255);
 
+    // Turns an icon into a dark grey silhouette: each channel is about 0.16, with full alpha.
+    private static readonly Color LockedIconTint = new Color(42f/255, 42f/255, 42f/255, 1);
+
     private SkinPairID _skinPairId;
     public SkinPairID SkinPairId { get {return _skinPairId;} }
     public SkinPairUIState State { get; private set; }
     public List <Transform> Texts { get{return textsToReparent;} }
     private GameObject _borderForSelected;
 
+    // False from Init until the first ChangeState, which only puts the tile into its starting state.
+    private bool _hasInitialState;
+
+    // Not null only while a reveal is running. The rest positions are recorded when it starts and
+    // are where the icons have to end up again.
+    private Coroutine _revealCoroutine;
+    private Vector2 _heroIconRestPosition;
+    private Vector2 _enemyIconRestPosition;
+
     /// <summary>
     /// Order matters here: _skinpair, _price, _gemIcon and _likeTxt must be assigned before
     /// SetItemPrice, which returns early or uses them. State is set to Locked without touching any
-    /// overlay, so the caller's first ChangeState treats Locked as the previous state.
+    /// overlay, so the caller's first ChangeState treats Locked as the previous state. That first
+    /// call is part of the setup and never plays the reveal, even when it leaves Locked.
     /// </summary>
     public void Init(SkinPairID skinPairId, SkinItem heroItem, SkinItem enemyItem, bool isLocked, bool isSelected, bool isAvailableForPurchase, string skinNames,SkinPair SkinPairItem) {
       _selectedTextColor = new Color(9f/255, 131f/255, 55f/255);
@@ -81,6 +98,7 @@
       _borderForSelected.SetActive (false);
 
       State = SkinPairUIState.Locked;
+      _hasInitialState = false;
 
       _heroItem = heroItem;
       _enemyItem = enemyItem;
@@ -168,15 +186,24 @@
     }
 
     /// <summary>
-    /// Calls the private overload twice, first hiding the current overlay and then showing the new
-    /// one. Each call also sets the icon tint and sprites, so the second call's state decides how
-    /// the icons look. For example, going from Locked to Selected first darkens the icons for
-    /// Locked, then restores white and the unlocked sprites.
+    /// Hides the current overlay, shows the new one and updates the icons, the texts and the border.
+    /// Everything is settled when this returns, except that a tile leaving Locked after its setup
+    /// plays a short reveal, during which only the position and tint of the icons lag behind.
     /// </summary>
     public void ChangeState(SkinPairUIState stateToActivate) {
+      // Init starts every tile as Locked, so the first call says nothing about a real unlock.
+      bool isReveal = _hasInitialState
+        && State == SkinPairUIState.Locked
+        && stateToActivate != SkinPairUIState.Locked;
+      _hasInitialState = true;
+
       _borderForSelected.SetActive (false);
-      ChangeState(State, false);
-      ChangeState(stateToActivate, true);
+      SetOverlayActive(State, false);
+      SetOverlayActive(stateToActivate, true);
+
+      // All states share the same sprites; a Locked tile only shows them with a darker tint.
+      SetPairsUnlockedSprites();
+      ApplyIconTint(stateToActivate, isReveal);
 
       if (stateToActivate == SkinPairUIState.Selected) {
         skinNamesText.color = _selectedTextColor;
@@ -200,7 +227,7 @@
       skinNamesText.gameObject.SetActive(!isLocked);
     }
 
-    private void ChangeState(SkinPairUIState state, bool isActive) {
+    private void SetOverlayActive(SkinPairUIState state, bool isActive) {
       GameObject stateToActivate = null;
       switch (state) {
         case SkinPairUIState.Locked:
@@ -214,24 +241,87 @@
           break;
       }
 
+      stateToActivate.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Brings the icons to the tint of the given state, either at once or through a reveal.
+    /// </summary>
+    private void ApplyIconTint(SkinPairUIState state, bool isReveal) {
       if (state == SkinPairUIState.Locked) {
-        _heroIcon.sprite = _heroItem.faceRightSprite;
-        _enemyIcon.sprite = _enemyItem.faceLeftSprite;
-
-        // Turns both icons into a dark grey silhouette: each channel is 42/255, about 0.16, with
-        // full alpha.
-        float blackTone = 2 * 21f / 255;
-        _heroIcon.color = new Color(blackTone, blackTone, blackTone, 1);
-        _enemyIcon.color = new Color(blackTone, blackTone, blackTone, 1);
-      }
-      else {
-        _heroIcon.color = new Color(1, 1, 1, 1);
-        _enemyIcon.color = new Color(1, 1, 1, 1);
-
-        SetPairsUnlockedSprites();
-      }
-
-      stateToActivate.SetActive(isActive);
+        // Stopping leaves the icons white, so the dark tint has to come afterwards.
+        StopReveal();
+        SetIconTint(LockedIconTint);
+        return;
+      }
+
+      // An inactive tile cannot run a coroutine and nobody would see it, so it skips the reveal.
+      if (isReveal && enabled && gameObject.activeInHierarchy) {
+        StartReveal();
+        return;
+      }
+
+      // A running reveal ends on white by itself, so selecting a tile right after it was unlocked
+      // does not cut the hop short.
+      if (_revealCoroutine == null)
+        SetIconTint(Color.white);
+    }
+
+    private void SetIconTint(Color tint) {
+      _heroIcon.color = tint;
+      _enemyIcon.color = tint;
+    }
+
+    private void StartReveal() {
+      _heroIconRestPosition = _heroIcon.rectTransform.anchoredPosition;
+      _enemyIconRestPosition = _enemyIcon.rectTransform.anchoredPosition;
+
+      _revealCoroutine = StartCoroutine(CoReveal());
+    }
+
+    /// <summary>
+    /// Cuts a running reveal short and puts the icons into its final pose. Does nothing when no
+    /// reveal is running.
+    /// </summary>
+    private void StopReveal() {
+      if (_revealCoroutine == null) return;
+
+      StopCoroutine(_revealCoroutine);
+      EndReveal();
+    }
+
+    private void EndReveal() {
+      _revealCoroutine = null;
+
+      _heroIcon.rectTransform.anchoredPosition = _heroIconRestPosition;
+      _enemyIcon.rectTransform.anchoredPosition = _enemyIconRestPosition;
+      SetIconTint(Color.white);
+    }
+
+    private IEnumerator CoReveal() {
+      float totalDuration = EnemyJumpDelay + JumpDuration;
+
+      for (float elapsed = 0; elapsed < totalDuration; elapsed += Time.deltaTime) {
+        PoseIcon(_heroIcon, _heroIconRestPosition, elapsed);
+        PoseIcon(_enemyIcon, _enemyIconRestPosition, elapsed - EnemyJumpDelay);
+        yield return null;
+      }
+
+      EndReveal();
+    }
+
+    /// <summary>
+    /// Places one icon on its hop, elapsed seconds after that icon's own start. Before the start it
+    /// rests as a dark silhouette, and after JumpDuration it rests in full color.
+    /// </summary>
+    private void PoseIcon(Image icon, Vector2 restPosition, float elapsed) {
+      float progress = Mathf.Clamp01(elapsed / JumpDuration);
+
+      // A parabola that is zero at both ends and reaches JumpPower halfway.
+      float height = JumpPower * 4 * progress * (1 - progress);
+
+      icon.rectTransform.anchoredPosition = restPosition + new Vector2(0, height);
+      icon.color = Color.Lerp(LockedIconTint, Color.white, progress);
     }
 
     /// <summary>
@@ -247,6 +337,14 @@
     private IEnumerator CoEventDispatcher() {
       yield return new WaitForSeconds(0.1f);
       ClickEvent(this);
+    }
+
+    /// <summary>
+    /// Deactivating the tile ends its coroutines, so a reveal still running is completed here.
+    /// Otherwise the icons would come back in mid-air and half dark.
+    /// </summary>
+    private void OnDisable() {
+      StopReveal();
     }
 
     /// <summary>
